Taking even a single button off a toolbar allocates temporary storage and walks the removed buttons twice, with redundant lookups for open pop-ups. Toolbars that change their buttons often should do this with less garbage and work, while unhooking behaves exactly as today, including on a reset.

CollectionChangedRemoveButtons unhooks each button in one loop, collects it in toRemove, and only then takes it out of _hookedToEvent in a second loop. The comment gives the reason: on a reset the sequence being enumerated is _hookedToEvent itself, and a set cannot be changed under its own enumerator. That constraint belongs to the reset alone, yet every other caller pays for it. The pop-up branch also asks _popUpVisibleSet.Contains before calling Remove, although Remove on a missing item simply returns false.

I want the copy to live where it is needed. The Reset case hands over a List built from _hookedToEvent, and the method then drops each button from the set inside its single loop. Clearing the set after a reset would avoid even that copy, but the method would have to know which kind of change it is serving. Replacing the set with a fresh one is worse, because the field may be relied on for its identity elsewhere. Removing during enumeration without a copy is tolerated only by newer runtimes, so I do not lean on it.

Take the removal of one button whose pop-up is open. Today that creates a list and its backing array, runs two loops of one step each, and does two lookups in _popUpVisibleSet. Afterwards it creates no list, runs one loop of one step and does one lookup. On a reset with ten hooked buttons, toRemove grows as it fills, whereas the copy is sized once for ten; both leave _hookedToEvent empty.

The end state is the same in each case: ToolBar is null, the handler is detached, and the button is in neither set before pop-up visibility is recomputed. A test should pin down Clear on a toolbar with several buttons, one with an open pop-up: no exception, every ToolBar null, PopUpVisible false. It should also remove a single button and add it again, which must be accepted.

@@ -115,8 +115,9 @@
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         // A reset does not list the old items, so the set of hooked buttons stands
-                        // in for everything that was in the collection.
-                        CollectionChangedRemoveButtons(_hookedToEvent);
+                        // in for everything that was in the collection. It is copied because the
+                        // removal changes the set while enumerating the buttons passed in.
+                        CollectionChangedRemoveButtons(new List<AToolBarButtonViewModel>(_hookedToEvent));
                         break;
                     default:
                         break;
@@ -168,9 +169,7 @@
 
         void CollectionChangedRemoveButtons(IEnumerable buttons)
         {
-            // Removal is deferred to a second loop because on a reset the enumerated collection is
-            // _hookedToEvent itself, which cannot be changed while it is being enumerated.
-            IList<AToolBarButtonViewModel> toRemove = new List<AToolBarButtonViewModel>();
+            // The buttons passed in must never be _hookedToEvent itself, which is changed in the loop.
             foreach (AToolBarButtonViewModel controlBoxButton in buttons)
             {
                 controlBoxButton.ToolBar = null;
@@ -179,17 +178,9 @@
                 if (popUpViewModelProvider != null)
                 {
                     popUpViewModelProvider.PopUpIsVisibleChanged -= PopUpViewModelProvider_PopUpIsVisibleChanged;
-                    if (_popUpVisibleSet.Contains(controlBoxButton))
-                    {
-                        _popUpVisibleSet.Remove(controlBoxButton);
-                    }
-                }
-
-                toRemove.Add(controlBoxButton);
-            }
-
-            foreach (AToolBarButtonViewModel controlBoxButton in toRemove)
-            {
+                    _popUpVisibleSet.Remove(controlBoxButton);
+                }
+
                 _hookedToEvent.Remove(controlBoxButton);
             }
 
